The boss fights the same way from full health to the last hit: the pauses never change and it only ever uses one of its two attacks. Make the fight turn at half HP. From then on the boss should change colour with a brief flash, pause less between actions, mix both attacks (keeping to the usual one if the other's assets are missing) and follow its last attack of each cycle with another. This happens once per boss and never in the tutorial. Above half HP, and for attack strength, rewards and death, nothing should change.

The routine in Pattern is a fixed timetable. It waits 3.0 seconds, attacks, waits 3.3, dashes, waits 1.5, attacks, waits 4.3, attacks, waits 2.3 and dashes back, 14.4 seconds in all. No pause depends on hp, so a boss on its last points behaves exactly like a fresh one.

The attack choice is just as flat. RandAtt sets n to 1 and then tests n == 0, so the branch that plays BossAAtt1 and enters status 3 can never run. The name promises a random attack and the code for another one exists, but the player never meets it. A second phase is a natural place to bring it in, because the opening half of the fight can stay as it is.

The trigger for the phase has to sit where hp falls. Both skill cases in OnTriggerEnter lower hp and then carry their own copy of what follows: flinch if the boss survives, or the whole death sequence if it does not. Adding a phase check to each copy would mean two places to keep in step, and the death half needs a new line as well. So I move that shared outcome into one method, AfterHit, which each case calls once its damage is applied. The damage sums and critical rolls stay in their cases, since they really differ.

Inside AfterHit the order of the death steps matters and I keep it: bossdead is set, the stop clip is requested, Pattern is stopped, BossDead starts, MakeReword pays out, and only then does bossStatus become 10. The flinch condition is carried over unchanged too, so a hit during an attack or while moving still causes no stagger.

The check itself compares hp with half of maxhp and sets a flag that is never cleared. The comparison is inclusive, so a boss left with exactly half enters the phase. It runs only in the surviving branch, which means a blow that takes the boss from above half straight to zero goes directly to the death sequence with no pointless colour change.

Take a boss with maxhp 2000 standing at 1040, and a hit worth 120. Today hp becomes 920, the boss flinches if it is idle, and the next 4.3 second pause is still 4.3 seconds and is followed by the same attack. With the new lines 920 is below the threshold of 1000, so the flag is set, a 4.3 second pause begun after that lasts 2.58 seconds, and the attack that follows may be either one. If the same boss stands at 1100 and takes 1200, hp is -100 and only the death branch runs, as it does now.

I considered giving the phase its own coroutine and swapping it in at half HP. The program rules that out in practice: UIManager calls StopCoroutine with the names Pattern and TutoPatternDash, so a differently named routine would keep attacking after the UI had asked the boss to stop. For the same reason I do not start nested coroutines for the new steps. Every wait stays in the body of Pattern, and the existing stop by name covers all of it.

The pauses therefore go through a small helper that returns the usual length, or 0.6 of it once the boss is enraged. The helper is evaluated when a pause begins, so a pause already running finishes at its old length and the new rhythm starts with the next one. That is a slight delay, but it means the change never cuts into an attack or a dash that is under way.

One pause I leave alone on purpose is the 1.5 seconds after the dash towards the player. That time belongs to the dash itself, and the attack that follows changes the status, so shortening it would stop the boss earlier on its way in. With the other four pauses scaled, a cycle goes from 14.4 to 9.24 seconds before the extra attack is counted. The shortest scaled pause is 1.38 seconds, which still clears the 0.8 seconds that the attack effects wait before they appear.

The follow-up attack needs more care than a fixed delay. SetClip is only reached when the requested clip changes, so asking for the same attack while its clip is still playing would probably not restart it, and the first clip's end would cancel the second effect. I make the routine wait until the boss has left the attack states, pause 0.4 seconds and then attack again. That wait is capped at 2 seconds, because the present routine never depends on an animation ending and I do not want a looping clip to stall it. If the boss is still attacking after the cap and the short pause, the follow-up is skipped.

Bringing the unused attack to life carries a risk: its prefab or its clip may not exist for every boss, and nothing has exercised them in this routine. Start now asks once whether both are there, and the random choice is offered only if they are. Otherwise the enraged boss keeps to its usual attack and still gains the faster rhythm and the follow-up. Loading the prefab in Start probably also spares a hitch in the middle of the fight. Whether the art and the projectile feel right still has to be checked in play.

The player needs to see that the fight has turned, so the sprite flashes four times over 0.8 seconds and then stays in a reddish tint. This writes the sprite colour, and so does the fade on death. If the killing blow lands during the flash, the two could fight over the alpha, so AfterHit stops the flash by name along with Pattern. The boss then keeps whichever colour it had at that moment, which is good enough for a body about to vanish.

The tutorial stays out of it. Pattern takes a separate branch there, with a single attack, and the phase check returns early while isTuto is set. Before the flag is set, the attack choice still returns 1 without drawing a random number, and every pause returns its usual value, so the first half plays as today. I leave att alone, because the projectile script subtracts it from the player's hp and a stronger hit would be a balance decision of its own.

A test should pin the threshold from both sides: just above half leaves the boss calm, exactly half turns it, and further hits do not start the flash again. It should also check that a killing blow from above half pays out once without the phase starting, that both skill cases produce the same flinch and the same death, and that stopping Pattern by name while it waits for the follow-up leaves no further attack coming.

@@ -5,7 +5,9 @@
  * Move, sends HP to the UI and plays a new animation only when the requested clip changes. The
  * Pattern coroutine and the trigger handlers write bossStatus, clipname, position and moving, and
  * Move reads them to set velocity. The states are 9 entering, 0 idle, 1 and 2 dashing, 3 and 4
- * attacking, 8 flinching and 10 dead.
+ * attacking, 8 flinching and 10 dead. At half HP the boss enrages once: it turns reddish, shortens
+ * its pauses, mixes both attacks and adds a follow-up attack to each cycle. The tutorial boss never
+ * enrages.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,37 @@
 	/// </summary>
 	private int val;
 	
+	//분노 상태 (HP 절반 이하)
+	/// <summary>
+	/// Share of maxhp at or below which a surviving boss enrages.
+	/// </summary>
+	private const float RAGE_HP_RATE = 0.5f;
+	/// <summary>
+	/// Factor on the pauses of Pattern while enraged. The shortest scaled pause is 2.3 * 0.6 = 1.38
+	/// seconds, which must stay above the 0.8 seconds the attack effects wait before they spawn.
+	/// </summary>
+	private const float RAGE_WAIT_RATE = 0.6f;
+	/// <summary>
+	/// Pause between the end of an attack and its follow-up.
+	/// </summary>
+	private const float RAGE_COMBO_WAIT = 0.4f;
+	/// <summary>
+	/// Longest time Pattern waits for an attack to end before it goes on.
+	/// </summary>
+	private const float RAGE_COMBO_LIMIT = 2.0f;
+	private const int RAGE_FLASH_COUNT = 4;
+	private const float RAGE_FLASH_TIME = 0.1f;
+	private Color rageColor = new Color(1f, 0.55f, 0.55f, 1f);
+	
+	/// <summary>
+	/// Set once by CheckRage and never cleared.
+	/// </summary>
+	private bool isRage;
+	/// <summary>
+	/// True if this boss has both the prefab and the clip of the first attack.
+	/// </summary>
+	private bool firstAttackReady;
+	
 	// Use this for initialization
 	void Start () {	
 		//오브젝트 검색
@@ -153,6 +186,11 @@
 		
 		oneTimeCheck = true;
 		
+		//분노 상태 이니셜
+		isRage = false;
+		// The first attack is used only while enraged, and only if its assets exist.
+		firstAttackReady = Resources.Load("Prefabs/MainGame/"+ bossName + "Att1") != null && animatedSprite.GetClipIdByName("Boss1_Att1") != -1;
+		
 		//보상
 		val = 0;
 	}
@@ -224,7 +262,7 @@
 		//플레이어 죽으면 보스 움직임 멈춤
 		if(csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] <= 0){
 			// If the current character has no hp left, the boss stops counting as moving, which
-			// also allows the flinch check in OnTriggerEnter.
+			// also allows the flinch check in AfterHit.
 			moving = false;
 		}
 		
@@ -372,7 +410,10 @@
 
 	/// <summary>
 	/// One loop cycle waits 3.0 + 3.3 + 1.5 + 4.3 + 2.3 = 14.4 seconds and runs attack, dash,
-	/// attack, attack, dash back. StopCoroutine("Pattern") in OnTriggerEnter ends it on death.
+	/// attack, attack, dash back. Enraged, every pause but the 1.5 seconds of the dash is scaled,
+	/// which gives 9.24 seconds plus the follow-up attack before the dash back.
+	/// StopCoroutine("Pattern") in AfterHit ends it on death. Other classes stop it by name too, so
+	/// all waits stay in this body instead of in nested coroutines.
 	/// </summary>
 	IEnumerator Pattern(){
 		yield return new WaitForSeconds(1f);
@@ -391,10 +432,10 @@
 				//HP가 있을 동안
 				if(hp > 0){
 					//보스 잽 차지
-					yield return new WaitForSeconds(3.0f);
+					yield return new WaitForSeconds(PatternWait(3.0f));
 					RandAtt();
 					//일반적인 패턴
-					yield return new WaitForSeconds(3.3f);
+					yield return new WaitForSeconds(PatternWait(3.3f));
 					csSound.BossMove();
 					//우로 달리기
 					bossStatus = 1;
@@ -407,12 +448,26 @@
 					
 					//일반적인 패턴
 					//보스 차지
-					yield return new WaitForSeconds(4.3f);
+					yield return new WaitForSeconds(PatternWait(4.3f));
 					RandAtt();
+					
+					//분노 상태면 연속 공격
+					if(isRage){
+						// The same clip is not restarted while it plays, so the follow-up waits for
+						// the attack to end. The limit keeps a looping clip from stalling the routine.
+						float comboLimit = Time.time + RAGE_COMBO_LIMIT;
+						while(IsAttacking() && Time.time < comboLimit){
+							yield return null;
+						}
+						yield return new WaitForSeconds(RAGE_COMBO_WAIT);
+						if(!IsAttacking()){
+							RandAtt();
+						}
+					}
 					
 					//일반적인 패턴
 					//달려서 자리 이동하는 시간
-					yield return new WaitForSeconds(2.3f);
+					yield return new WaitForSeconds(PatternWait(2.3f));
 					csSound.BossMove();
 					//좌로 달리기
 					bossStatus = 2;
@@ -441,9 +496,65 @@
 		RandAtt();
 	}
 	
+	/// <summary>
+	/// Length of a Pattern pause: unchanged for a calm boss, shortened for an enraged one. It is
+	/// read when a pause begins, so a pause already running keeps its length.
+	/// </summary>
+	float PatternWait(float wait){
+		if(isRage){
+			return wait * RAGE_WAIT_RATE;
+		}
+		return wait;
+	}
+	
+	//공격 중인지 체크
+	bool IsAttacking(){
+		return bossStatus == 3 || bossStatus == 4;
+	}
+	
+	/// <summary>
+	/// Enrages the boss the first time a hit leaves it at or below half of maxhp. With maxhp 2000
+	/// this happens at 1000 or less. The tutorial boss stays calm.
+	/// </summary>
+	void CheckRage(){
+		if(isRage || csInGamePlayerData.classPlayer.isTuto){
+			return;
+		}
+		if(hp <= maxhp * RAGE_HP_RATE){
+			isRage = true;
+			StartCoroutine("RageFlash");
+		}
+	}
+	
+	/// <summary>
+	/// Flashes between the normal and the rage colour for 4 * 0.2 = 0.8 seconds, then leaves the
+	/// boss in the rage colour.
+	/// </summary>
+	IEnumerator RageFlash(){
+		Color normalColor = sprite.color;
+		for(int i = 0; i < RAGE_FLASH_COUNT; i++){
+			sprite.color = rageColor;
+			yield return new WaitForSeconds(RAGE_FLASH_TIME);
+			sprite.color = normalColor;
+			yield return new WaitForSeconds(RAGE_FLASH_TIME);
+		}
+		sprite.color = rageColor;
+	}
+	
+	/// <summary>
+	/// Picks the attack for RandAtt: 0 is the first attack, 1 the second. A calm boss always uses
+	/// the second; an enraged one picks either, if the first has its assets.
+	/// </summary>
+	int ChooseAttack(){
+		if(isRage && firstAttackReady){
+			return Random.Range(0, 2);
+		}
+		return 1;
+	}
+	
 	//보스 랜덤 공격
 	void RandAtt(){
-		int n = 1;
+		int n = ChooseAttack();
 		if(n == 0){
 			csSound.BossAAtt1();
 			bossStatus = 3;
@@ -676,6 +787,48 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Settles a hit once hp has been lowered. A surviving boss may enrage and may flinch; a killed
+	/// one stops its routine, starts the death sequence and pays rewards.
+	/// </summary>
+	void AfterHit(){
+		//피격되면 표정
+		if(hp > 0){
+			CheckRage();
+			
+			//패턴 중에 맞아도 경직x
+			if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && !moving){
+				// Only an idle, still boss flinches into status 8; AttackComplete returns it to
+				// idle when the damage clip ends.
+				if(bossStatus == 0){
+					bossStatus = 8;
+					clipname = "Boss1_Dmg";
+				}
+			}
+		}
+		else{
+			// The killing hit sets the shared flag, stops Pattern, starts the death sequence, pays
+			// rewards and sets status 10. CsBoss1Att destroys its projectiles on status 10.
+			csInGamePlayerData.classPlayer.bossdead = true;
+			
+			//보스 멈추게
+			clipname = "Boss1_Stop";
+			
+			//보스 패턴 중지
+			StopCoroutine("Pattern");
+			// A flash still running would overwrite the alpha that DeadFade sets.
+			StopCoroutine("RageFlash");
+			
+			StartCoroutine("BossDead");
+			
+			//보상 얻기
+			MakeReword();
+			
+			//충돌체크
+			bossStatus = 10;
+		}
+	}
+	
 	void OnTriggerEnter(Collider coll){
 		switch(coll.tag){
 			case "PLAYER":
@@ -701,38 +854,7 @@
 					hp -= csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] + csInGamePlayerData.classPlayer.bossbonusattack[csInGamePlayerData.classPlayer.currentChar];
 				}
 				
-				//피격되면 표정
-				if(hp > 0){
-					//패턴 중에 맞아도 경직x
-					if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && !moving){
-						// Only an idle, still boss flinches into status 8; AttackComplete returns
-						// it to idle when the damage clip ends.
-						if(bossStatus == 0){
-							bossStatus = 8;
-							clipname = "Boss1_Dmg";
-						}
-					}
-				}
-				else{
-					// The killing hit sets the shared flag, stops Pattern, starts the death
-					// sequence, pays rewards and sets status 10. CsBoss1Att destroys its
-					// projectiles on status 10.
-					csInGamePlayerData.classPlayer.bossdead = true;
-					
-					//보스 멈추게
-					clipname = "Boss1_Stop";
-					
-					//보스 패턴 중지
-					StopCoroutine("Pattern");
-					
-					StartCoroutine("BossDead");
-					
-					//보상 얻기
-					MakeReword();
-					
-					//충돌체크
-					bossStatus = 10;
-				}
+				AfterHit();
 			}			
 			break;
 			
@@ -756,32 +878,7 @@
 					hp -= csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar];
 				}
 				
-				if(hp > 0){
-					if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && !moving){
-						if(bossStatus == 0){
-							bossStatus = 8;
-							clipname = "Boss1_Dmg";
-						}
-					}
-				}
-				else{
-					// Same death handling as for a default skill.
-					csInGamePlayerData.classPlayer.bossdead = true;
-					
-					//보스 멈추게
-					clipname = "Boss1_Stop";
-					
-					//보스 패턴 중지
-					StopCoroutine("Pattern");
-					
-					StartCoroutine("BossDead");
-					
-					//보상 얻기
-					MakeReword();
-					
-					//충돌체크
-					bossStatus = 10;
-				}
+				AfterHit();
 			}			
 			break;
 		}
